The table check only answers yes or no, so a caller cannot tell a first check from changed items, changed recipes or a canary that lost its written size. Let callers learn which of these it was, while the existing yes/no answer stays the same.

IsUnchanged folds four different situations into one false: there is no last stamp yet, the item sum or count differs, the recipe sum or count differs, or a canary reads a size other than the one written. These mean different things. A missing stamp is ordinary on the first check, while a canary at the wrong size under an equal stamp means a written value was lost without the sums showing it. Anyone asking why the tables count as changed has to repeat the comparisons by hand.

I want one method, FindChange, that returns the cause as a small enum, with IsUnchanged defined as "the cause is None". The alternative is to leave IsUnchanged alone and put a second set of comparisons beside it, but then the two could drift apart. The adapter that writes limits uses IsUnchanged as a plain condition and the tests assert on its bool, so its signature and results have to stay as they are.

Splitting the record comparison into fields is safe because TableStamp holds just the four values Items, ItemCount, Recipes and RecipeCount, and all four are still compared. The cost is that a field added to the stamp later also needs a place here. Several causes can hold at once, so the order matters: first check, items, recipes, canaries. That keeps the stamp ahead of the canaries, as today, and the doc comment should say that only the first cause is reported. An empty canary list still leaves the decision to the stamp.

Take a present stamp of (10, 2, 20, 3). With a null last stamp, IsUnchanged gives false today and still does, while FindChange gives FirstCheck. With a last stamp whose Items is 11, the answer is again false, and the cause is Items. With equal stamps and a canary of (8, 6), it is false with Canaries. Tests should pin down each cause, plus the case where items and recipes both differ, which must report Items.

@@ -20,6 +20,11 @@
 public readonly record struct Canary(int Written, int Now);
 
 /// <summary>
+/// What a check of the tables found to be different.
+/// </summary>
+public enum TableChange { None, FirstCheck, Items, Recipes, Canaries }
+
+/// <summary>
 /// Tells whether the game's tables changed since they were last stamped. It uses the stamp
 /// and a few canary records.
 /// </summary>
@@ -32,16 +37,27 @@
     /// True when there was a last stamp and it equals the new one, and when every canary still
     /// reads the size it was written at.
     /// </summary>
-    public static bool IsUnchanged(TableStamp? last, TableStamp now, IReadOnlyList<Canary> canaries)
+    public static bool IsUnchanged(TableStamp? last, TableStamp now, IReadOnlyList<Canary> canaries) =>
+        FindChange(last, now, canaries) == TableChange.None;
+
+    /// <summary>
+    /// The first difference found, looked for in this order: no last stamp, items, recipes,
+    /// canaries. Later differences are not reported.
+    /// </summary>
+    public static TableChange FindChange(TableStamp? last, TableStamp now, IReadOnlyList<Canary> canaries)
     {
-        // A null last stamp never equals now, so a first check always reports a change.
-        if (last != now)
-            return false;
+        // A null last stamp has nothing to compare, so a first check always reports a change.
+        if (last is not { } before)
+            return TableChange.FirstCheck;
+        if (before.Items != now.Items || before.ItemCount != now.ItemCount)
+            return TableChange.Items;
+        if (before.Recipes != now.Recipes || before.RecipeCount != now.RecipeCount)
+            return TableChange.Recipes;
         // With no canaries, only the stamp decides.
         for (int i = 0; i < canaries.Count; i++)
             if (canaries[i].Written != canaries[i].Now)
-                return false;
-        return true;
+                return TableChange.Canaries;
+        return TableChange.None;
     }
 
     /// <summary>
